The checksum panel is thrown away and rebuilt each time it is loaded, and a resize of the control loads it again. Anything the user has done in the panel is then lost: ticked rows, edited addresses, calculated values, status pictures, and an "Auto" update mode that silently drops back to "Manual". Each rebuild also adds another Manual/Auto pair to the mode list and another click handler to the shared buttons. Rebuilding the panel should change only its layout. State should be kept for every record that is still the same, and buttons should act once per click.

LoadChecksumTable splits Str_Checksum on '#' into records. It empties and detaches Grb_Checksum, creates a new group box, and then creates a fresh title check box and fresh row arrays: Chk_Checksum, Tb_Addr_Init, Tb_Addr_End, Tb_Addr_Checksum, Tb_Checksum and Pb_Checksum. Every new row starts unticked. Its address boxes are disabled and hold the text from the record, the value box is blank, and the status picture is empty. The resize code calls LoadChecksumTable, so a panel rebuild probably happens whenever the control is resized, not only when the table is first read.

Other parts of the panel are not recreated. Bt_Clear_Checksum, Bt_Update, Bt_Calculate and Cmb_Checksum_Mode are existing fields that are only re-added to the new group box. Their Click and SelectionChangeCommitted handlers are attached with += on every call. The mode list gets Items.Add("Manual") and Items.Add("Auto") on every call, followed by SelectedIndex = 0. Take a table with two records. The user ticks row 0, calculates a value such as 5A, and picks "Auto". After one resize, row 0 is unticked, the value box is empty, and the status image is gone. The mode combo shows "Manual" and holds four items, Manual, Auto, Manual, Auto. A click on "Calculate Selected Checksum" also runs Bt_Calculate_Click twice, and each run probably goes out to the module again.

There are two possible directions. One is to stop rebuilding on resize and only move the existing controls. That would mean rewriting the resize path and the whole layout here, and the panel really must be rebuilt when the checksum table itself changes. The other is to let the rebuild happen as it does now, carry the user-visible state across it, and keep the long-lived controls from accumulating items and handlers. I take the second approach. It keeps the layout code exactly as it is, and it also covers any other caller that re-runs LoadChecksumTable.

The old controls are only detached by Grb_Checksum.Controls.Clear and this.Controls.Remove, not disposed. So I can keep references to the old arrays and the old title check box before the new ones replace the fields, and read their Checked, Enabled, Text and Image afterwards. I also save Cmb_Checksum_Mode.SelectedIndex at the same early point. Clearing the items later resets it to -1, so it has to be read first. On the very first load the fields are probably still null and the combo has no selection (-1), so every restore has to tolerate that.

A row should inherit state only if it is really the same record. Each Tb_Checksum carries the whole trimmed record text in its Name. I restore a row when an old array exists, the index is in range, the old value box at that index exists, and its Name equals the new box's Name. The null check on the old element also covers an earlier build that threw part way through the loop, for example on an address without 'x', because later rows were never filled. If the record text changed, or a record was added or moved, the row starts blank as it does today. For a matching row I copy the tick, the Enabled state and text of the three address boxes, the value text, and the status image. Enabled has to travel with Checked: the row click handler probably toggles the address boxes, and a restored tick next to disabled boxes would not match what the user left. Setting Checked from code does not raise Click, so Chk_Checksum_Click and Chk_Checksum_All_Click do not fire during the restore. The title box keeps its tick only when the record count is unchanged, because it stands for all rows at once.

For the mode list, I clear the items before adding the two entries, so the list always holds exactly Manual and Auto. If the saved index is valid for the two-item list it is reapplied; otherwise index 0 is used as before. On a first load this still gives "Manual". Setting SelectedIndex from code does not raise SelectionChangeCommitted, as the existing comment says. Whatever the handler set when the user chose "Auto" is probably held in a field that this method does not touch, so restoring the displayed index brings the display back in line with that state.

For the shared buttons and the combo, I detach each handler with -= just before the existing +=. Removing a delegate that is not attached does nothing, so the first load behaves exactly as now. Later loads end up with one subscription each. Handlers on the newly created check boxes and text boxes are unaffected, since those controls are new on every call.

Nothing else about the layout changes. Sizes, locations, texts, fonts and the skipped rebuild when ReadChecksum does not return 1 stay as they are. The record parsing and its failure on malformed fields also stay as they are. The value box is still set to "" first, and only a matching earlier row overwrites it.

A test should build the control and load a two-record table, tick one row, put text into its value box, select "Auto", and then call LoadChecksumTable again. It should then check four things: the tick and value survive, the combo has exactly two items with "Auto" selected, and one Calculate click runs the handler once. A second case should change the record text of one row between the loads and confirm that only that row comes back blank. A first-load case should confirm "Manual" is selected and all rows start blank.

@@ -53,6 +53,19 @@
                     // "A---...#B---..." gives two rows.
                     string[] Str_CheckSum_Table = Str_Checksum.Split(new char[] { '#' });
                     int int_checksum_num = Str_CheckSum_Table.Length;
+
+                    // The panel is rebuilt on every call (a resize rebuilds it too), so the rows,
+                    // values and mode of the current panel are kept here before it is replaced.
+                    // The old controls are only detached below, not disposed, so their state can
+                    // still be read after the new ones are created.
+                    CheckBox Old_Chk_Checksum_All = Chk_Checksum_All;
+                    CheckBox[] Old_Chk_Checksum = Chk_Checksum;
+                    TextBox[] Old_Tb_Addr_Init = Tb_Addr_Init;
+                    TextBox[] Old_Tb_Addr_End = Tb_Addr_End;
+                    TextBox[] Old_Tb_Addr_Checksum = Tb_Addr_Checksum;
+                    TextBox[] Old_Tb_Checksum = Tb_Checksum;
+                    PictureBox[] Old_Pb_Checksum = Pb_Checksum;
+                    int int_old_mode = Cmb_Checksum_Mode.SelectedIndex;
                     // The old group box is emptied and detached from the control before a new one
                     // replaces it. Without this, the previous panel would stay on screen beneath
                     // the new one.
@@ -102,6 +115,12 @@
                     Chk_Checksum_All.Location = new System.Drawing.Point(5, 15);
                     Grb_Checksum.Controls.Add(Chk_Checksum_All);
                     Chk_Checksum_All.Click += new EventHandler(Chk_Checksum_All_Click);
+                    // The title box keeps its tick only when the record count is unchanged, since
+                    // it stands for all rows at once.
+                    if ((Old_Chk_Checksum_All != null) && (Old_Chk_Checksum != null) && (Old_Chk_Checksum.Length == int_checksum_num))
+                    {
+                        Chk_Checksum_All.Checked = Old_Chk_Checksum_All.Checked;
+                    }
                     #endregion
 
                     #region Start_Addr_Title
@@ -323,6 +342,27 @@
                         Pb_Checksum[i].BringToFront();
                         #endregion
 
+                        #region Keep_State
+                        // A row takes over the previous panel's state only when the same record
+                        // sat at the same position, which the value box Name (the whole record
+                        // text) tells. A changed or new record starts blank as before.
+                        if ((Old_Tb_Checksum != null) && (i < Old_Tb_Checksum.Length) && (Old_Tb_Checksum[i] != null) && (Old_Tb_Checksum[i].Name == Tb_Checksum[i].Name))
+                        {
+                            Chk_Checksum[i].Checked = Old_Chk_Checksum[i].Checked;
+                            Tb_Addr_Init[i].Enabled = Old_Tb_Addr_Init[i].Enabled;
+                            Tb_Addr_Init[i].Text = Old_Tb_Addr_Init[i].Text;
+                            Tb_Addr_End[i].Enabled = Old_Tb_Addr_End[i].Enabled;
+                            Tb_Addr_End[i].Text = Old_Tb_Addr_End[i].Text;
+                            Tb_Addr_Checksum[i].Enabled = Old_Tb_Addr_Checksum[i].Enabled;
+                            Tb_Addr_Checksum[i].Text = Old_Tb_Addr_Checksum[i].Text;
+                            Tb_Checksum[i].Text = Old_Tb_Checksum[i].Text;
+                            if (Old_Pb_Checksum[i] != null)
+                            {
+                                Pb_Checksum[i].Image = Old_Pb_Checksum[i].Image;
+                            }
+                        }
+                        #endregion
+
 
 
 
@@ -351,6 +391,9 @@
                     // Update, so each position depends on the button placed before it.
                     Bt_Clear_Checksum.Location = new System.Drawing.Point(Grb_Checksum.Width - 5 - Bt_Clear_Checksum.Width, Grb_Checksum.Height - Bt_Clear_Checksum.Height - 2);
                     Grb_Checksum.Controls.Add(Bt_Clear_Checksum);
+                    // The buttons outlive the panel, so the handler is detached first; otherwise
+                    // every rebuild would attach it once more and a click would run it repeatedly.
+                    Bt_Clear_Checksum.Click -= new EventHandler(Bt_Clear_Checksum_Click);
                     Bt_Clear_Checksum.Click += new EventHandler(Bt_Clear_Checksum_Click);
                     Bt_Clear_Checksum.BringToFront();
 
@@ -360,6 +403,7 @@
                     Bt_Update.Text = "Set Selected Checksum";
                     Bt_Update.Location = new System.Drawing.Point(Bt_Clear_Checksum.Left - Bt_Update.Width, Grb_Checksum.Height - Bt_Update.Height - 2);
                     Grb_Checksum.Controls.Add(Bt_Update);
+                    Bt_Update.Click -= new EventHandler(Bt_Update_Click);
                     Bt_Update.Click += new EventHandler(Bt_Update_Click);
 
                     Bt_Calculate.BackColor = System.Drawing.Color.White;
@@ -368,6 +412,7 @@
                     Bt_Calculate.Text = "Calculate Selected Checksum";
                     Bt_Calculate.Location = new System.Drawing.Point(Bt_Update.Left - Bt_Calculate.Width, Grb_Checksum.Height - Bt_Calculate.Height - 2);
                     Grb_Checksum.Controls.Add(Bt_Calculate);
+                    Bt_Calculate.Click -= new EventHandler(Bt_Calculate_Click);
                     Bt_Calculate.Click += new EventHandler(Bt_Calculate_Click);
                     #endregion
 
@@ -387,13 +432,27 @@
                     // DropDownList restricts the mode to the two listed items. Index 0 ("Manual")
                     // is the starting selection.
                     Cmb_Checksum_Mode.DropDownStyle = ComboBoxStyle.DropDownList;
+                    // The combo box outlives the panel, so its items are cleared first; otherwise
+                    // each rebuild would append another "Manual"/"Auto" pair.
+                    Cmb_Checksum_Mode.Items.Clear();
                     Cmb_Checksum_Mode.Items.Add("Manual");
                     Cmb_Checksum_Mode.Items.Add("Auto");
-                    Cmb_Checksum_Mode.SelectedIndex = 0;
+                    // The mode chosen before the rebuild is kept; index 0 ("Manual") is used only
+                    // when there was no valid selection yet.
+                    if ((int_old_mode >= 0) && (int_old_mode < Cmb_Checksum_Mode.Items.Count))
+                    {
+                        Cmb_Checksum_Mode.SelectedIndex = int_old_mode;
+                    }
+                    else
+                    {
+                        Cmb_Checksum_Mode.SelectedIndex = 0;
+                    }
                     Cmb_Checksum_Mode.Size = new System.Drawing.Size(65, 22);
                     Cmb_Checksum_Mode.Location = new System.Drawing.Point(Lb_Checksum_Title.Right, Grb_Checksum.Height - 22 - 5);
                     // Only a user-committed change raises SelectionChangeCommitted. Setting
-                    // SelectedIndex in code just above does not trigger the handler.
+                    // SelectedIndex in code just above does not trigger the handler. It is
+                    // detached first so a rebuild does not attach it a second time.
+                    Cmb_Checksum_Mode.SelectionChangeCommitted -= new EventHandler(Cmb_Checksum_Mode_SelectionChangeCommitted);
                     Cmb_Checksum_Mode.SelectionChangeCommitted += new EventHandler(Cmb_Checksum_Mode_SelectionChangeCommitted);
                     Grb_Checksum.Controls.Add(Cmb_Checksum_Mode);
                     #endregion
